A piece close to breaking is easy to miss in the slim durability bar: in the worst health band only the fill's colour changes, while the back stays the same dark brown. Make the bar visibly call for attention there, and leave healthier pieces looking as they do.

The bar reports health through its fill and grit, which both take fillTone. That tone comes from four bands, and the worst one, reached when p is not above 0.2, passes 0.1 to HotbarScaler.DurabilityColor. The back gets one fixed colour when it is built, and the tinting step never touches it. The bar is only 4 by 30 units, and the fill probably covers very little of it in that band, so the strongest warning is carried by the smallest coloured area.

I want the back itself to carry the alarm, since it spans the whole bar. Flashing the fill or grit would animate the part that is shrinking, and widening the bar would disturb its placement beside the crosshair. The back will swell from its resting brown to a dark red and return, once a second. Mathf.PingPong over Time.unscaledTime gives that rhythm without any stored timer. The 0.2 boundary becomes a shared constant, so the fill's last band and the alarm cannot drift apart, and the resting colour gets a name because both the build step and the tint step need it.

Take p = 0.15. Today DurabilityColor receives 0.1 and the back stays at (0.06, 0.045, 0.03, 0.92). Afterwards the fill colour is the same, but at unscaled time 10 the back is at rest, at 10.25 its red is halfway at 0.255, and at 10.5 it reaches 0.45. With p = 0.5 the band value is still 0.6 and the back keeps its brown throughout.

Exactly 0.2 belongs to the worst band now, so it must pulse too. The back tone is worked out afresh on each pass, so repairing the piece or aiming at a healthy one restores the brown at once. Alpha is 0.92 at both ends, so only the hue moves. A test should pin down 0.2 against a value just above it, and the return to rest after a repair. How well the lowest fill colour reads against the red still has to be checked in game.

@@ -62,6 +62,14 @@
         const float W = 4f, H = 30f;
         const float Right = 22f;
 
+        /// <summary>
+        /// Health fraction at or below which the piece is close to breaking: the fill takes its
+        /// last colour band and the back swells from BackTone to BackAlarm and returns.
+        /// </summary>
+        const float Low = 0.2f;
+        private static readonly Color BackTone = new Color(0.06f, 0.045f, 0.03f, 0.92f);
+        private static readonly Color BackAlarm = new Color(0.45f, 0.06f, 0.04f, 0.92f);
+
         internal static void Tick(Hud hud)
         {
             RectTransform root = hud != null ? hud.m_pieceHealthRoot : null;
@@ -157,9 +165,15 @@
             // Health is snapped to four bands before picking a colour: above 0.6 uses 0.9, above
             // 0.4 uses 0.6, above 0.2 uses 0.3, otherwise 0.1. For example, p = 0.5 passes 0.6.
             Color fillTone = HotbarScaler.DurabilityColor(
-                p > 0.6f ? 0.9f : p > 0.4f ? 0.6f : p > 0.2f ? 0.3f : 0.1f);
+                p > 0.6f ? 0.9f : p > 0.4f ? 0.6f : p > Low ? 0.3f : 0.1f);
             if (_fill.color != fillTone) _fill.color = fillTone;
             if (_grit.color != fillTone) _grit.color = fillTone;
+            // The fill is only a few units tall in the last band, so the back carries the warning:
+            // to red and back once a second. Above it the back rests at its usual colour.
+            Color backTone = p > Low
+                ? BackTone
+                : Color.Lerp(BackTone, BackAlarm, Mathf.PingPong(Time.unscaledTime * 2f, 1f));
+            if (_back.color != backTone) _back.color = backTone;
             Tx.Last(_rt);
         }
 
@@ -184,7 +198,7 @@
             _back = host.AddComponent<Image>();
             _back.sprite = pill;
             _back.type = Image.Type.Sliced;
-            _back.color = new Color(0.06f, 0.045f, 0.03f, 0.92f);
+            _back.color = BackTone;
             _back.raycastTarget = false;
             _back.pixelsPerUnitMultiplier = 4f;
 
